When the contact-picking dialog cannot open its help topic, clicking Help does nothing at all, so the user cannot tell a failure from a dead button. Tell the user that help failed to open and why, and leave the dialog usable.

HelpExecute calls HelpUtility.ShowHelp inside a try block, and its catch clause takes every Exception and has an empty body. That does keep the dialog usable, as the comment says, but it also discards the only information about what went wrong. Whether the path lookup in Utils.GetHelpFilePath or the call to ShowHelp throws, the result on screen is the same: nothing.

I want to keep the broad catch. Help is a side feature here, and a missing or unreadable help file should not bring down a dialog in which someone may already have picked contacts. Narrowing the catch to a few exception types would let the others escape from the command, and I cannot say for certain which types HelpUtility throws. So the boundary stays and only the silence goes: the handler shows a warning message box with a plain sentence and the exception's own message. I could raise CloseRequest or add an event for the host to handle, but the first would end the dialog over a side issue, and the second would do nothing until every host subscribed to it.

Suppose ShowHelp throws a FileNotFoundException whose message is "Help file is missing." Today the click ends with no visible effect. Afterwards a box titled Help says that the topic could not be opened and that contacts can still be chosen, then gives "Help file is missing." after a blank line. If ShowHelp returns normally, the catch body never runs, so a successful click behaves as it does now. Failures that HelpUtility handles internally, if there are any, still do not reach this code.

The wording is fixed English text; moving it into the shared string resources is probably a sensible follow-up, but that reaches beyond this view model. The existing comment about ignoring exceptions becomes false and has to change, and the class summary should mention the new behaviour. A check should pin down that a throwing help call produces the warning with the exception's message, that nothing escapes the command, and that CloseRequest is not raised. Because the box is modal, that check is probably easiest by hand, with the help file temporarily unavailable.

@@ -5,7 +5,8 @@
  * multi-selection mode, Continue is enabled once any contact is selected; in single-selection
  * mode, it follows SelectedItem. The host must call OnDialogShown so that selection-count changes
  * re-query Continue, and OnDialogClosed to detach that handler. Continue and Cancel raise
- * CloseRequest with true or false.
+ * CloseRequest with true or false. If the help topic cannot be opened, a message box gives the
+ * reason and the dialog stays open.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -133,12 +134,20 @@
 		{
 			try
 			{
-				// Any exception from opening the help topic is caught and ignored, so the dialog
-				// stays usable.
 				HelpUtility.ShowHelp(Utils.GetHelpFilePath(), global::System.Windows.Forms.HelpNavigator.Topic, "c_Plan/Inviting_people_to_view_your_tree.htm");
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Help is optional here, so any failure to open the topic is reported to the user
+				// and not rethrown. The dialog stays usable.
+				string message = "The help topic could not be opened. You can still choose contacts without it."
+					+ Environment.NewLine + Environment.NewLine + ex.Message;
+
+				global::System.Windows.MessageBox.Show(
+					message,
+					"Help",
+					global::System.Windows.MessageBoxButton.OK,
+					global::System.Windows.MessageBoxImage.Warning);
 			}
 		}
 
